The friend match task works its Photon messages through bare numbers. Event codes 20, 22 and 199 appear as literals where events are raised and handled, and the incoming match data is read by array position, with the same casts repeated in the check, the parsing and the storing. A reader has to memorise which number means what, and a slip in one position would compile without complaint. Make the codes and the message contents readable by name. What is sent, what is accepted or rejected, and the logged texts must stay exactly as they are.

This task talks to the other client, and probably to a server plugin, through Photon events, and everything about those messages is expressed as numbers. The timeout raises 22, the profile broadcast raises 20, and OnPhotonEvent switches on 20, 199 and 22. Nothing in the language ties the raising side to the handling side; only comments say that the 22 in one method is the 22 in the other. I want that tie to be in the code.

The heavier half of the problem is OnReceivedPlayerData. It casts the content to an object array and then works with positions 0 to 4 all the way through. The first player id is position 1, and the expression (int)contentArray[1] is written three times: in the comparison with the second id, in the duplicate lookup and in the final Add. Position 3 gets the same treatment. The profiles at 2 and 4 are type-checked in the condition and cast again when they are parsed.

The risk in that style is quiet. The ids are both ints and the profiles are both strings, so swapping 1 with 3 or 2 with 4 in a single spot compiles and passes every check, yet stores a profile under the wrong player. The condition also mixes two separate questions: whether the payload has the right shape at all, and whether its ids are acceptable given what is already in MatchPlayerProfiles. Pulling those apart makes each one easy to read.

For the codes I settle on three private byte constants: PlayerDataEventCode, LeaveRoomEventCode and ErrorEventCode. An enum is the obvious alternative, but eventCode arrives as a byte, so an enum would need a cast in the switch and again at each RaiseEvent call. Byte constants work directly as case labels and as arguments, and the values 20, 22 and 199 remain what goes over the wire. They can stay private, because nothing outside the class needs them for this purpose.

For the payload I consider constants for the five positions. That would name the numbers, but the repeated indexing and casting would remain, and the condition would become longer than it is today. A small private nested class, MatchDataMessage, does more: its Parse method is the one place that knows positions, and the rest of the handler works with FirstPlayerId, FirstProfileJson and their counterparts. Inside Parse each position sits beside the property it fills, so a swap is visible at a glance.

Parse returns null when the content is not an object array, has fewer than five items, or has an id that is not an int or a profile that is not a string. I prefer null over an exception or a separate result flag because the handler already has a single rejection branch that logs the sender and returns. A null message simply becomes the first reason to take that branch, so there is still one error text in one place. The distinctness and already-stored checks stay in the handler, since they depend on the task's dictionary and not on the message alone.

Take the content {"m", 7, a, 9, b}, where a and b are profile JSON strings. Under the present lines the length is 5, the types match, 7 differs from 9 and neither is stored, so "m" is dispatched as the match id, and the parsed profiles go in under 7 and 9. Under the new lines Parse yields a message with MatchId "m", FirstPlayerId 7 and SecondPlayerId 9, the remaining conditions are all false, and the same two entries are added before OnFinished is called.

Now take a two-item array such as {"7", a}, which is the form SendPlayerData itself raises under the same code. Today it has length 2, fails the length test and is logged as unexpected data. With the new lines Parse returns null for it and the same message is logged. That sharing of code 20 between request and reply is peculiar, but changing it would alter the protocol, so I only state it in the comment beside the check. A payload of {"m", 7, a, 7, b} parses correctly and is then refused because the ids are equal, just as it is now.

The match id needs care, because it is the one item that is not type-checked. If position 0 holds something other than a string, the present code dispatches a null id and carries on. It would be tempting to reject such a message in Parse, but that would turn a match that starts today into one that does not. I keep the as string conversion and move the comment explaining it next to the assignment. Extra items beyond the fifth are likewise still ignored, since the bound is a minimum.

Order matters a little as well. SetMatchIdSignal is dispatched before either profile is parsed from JSON, so a malformed profile would surface only after listeners have received the id. I leave that sequence alone: parse the message, check, dispatch, build both profiles, store them, finish. The shape check runs first and touches neither the dictionary nor the signal.

Several comments mention codes by number: the one above the timeout event, the one in OnConnectedToMaster and the one above the switch. They are not wrong about the values, but they would send a reader looking for literals that no longer stand beside them, so they should speak in the new terms. On the caller side, the matchmaking controller constructs this task with a player count and room info and casts its current task back to this type; neither the constructor nor the type changes.

A test should pin the accepted five-item payload with its two stored entries, and the rejections: null content, four items, an id sent as a string, a profile that is not a string, equal ids, and an id already stored. It should also cover the non-string match id that still leads to a finished task with a null id dispatched. For the codes, it is enough to check that the timeout raises 22, the profile goes out as 20, and 199 fails the task with the Error reason.

@@ -25,6 +25,11 @@
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(Matchmaking_RequestFriendMatchTask));
 
+        // Photon event codes this task raises or reacts to.
+        private const byte PlayerDataEventCode = 20;
+        private const byte LeaveRoomEventCode = 22;
+        private const byte ErrorEventCode = 199;
+
         private bool isRoomReady;
         private ASSHMatchmakingController.States state;
         private readonly AbstractRoomInfo roomInfo;
@@ -119,9 +124,9 @@
             }
 
             waitForPlayerHandle = null;
-            // Event 22 goes to all clients including this one; OnPhotonEvent handles code 22 by
+            // The event goes to all clients including this one; OnPhotonEvent handles it by
             // leaving the room, which leads on to OnConnectedToMaster.
-            GlobalContext.GetService<Photon.PhotonPlugin>().PhotonGameObject.RaiseEvent(22, null, true, new RaiseEventOptions {Receivers = ReceiverGroup.All});
+            GlobalContext.GetService<Photon.PhotonPlugin>().PhotonGameObject.RaiseEvent(LeaveRoomEventCode, null, true, new RaiseEventOptions {Receivers = ReceiverGroup.All});
         }
 
         private void SendPlayerData()
@@ -137,41 +142,70 @@
                         GlobalContext.GetModel<Features.Common.Services.GameDatabaseModel>().Database)), false);
 
             // Payload is two items: player id as string and the profile JSON.
-            GlobalContext.GetService<Photon.PhotonPlugin>().PhotonGameObject.RaiseEvent(20, new object[] { activeUser.PlayerId.ToString(), content }, true, raiseEventOptions);
+            GlobalContext.GetService<Photon.PhotonPlugin>().PhotonGameObject.RaiseEvent(PlayerDataEventCode, new object[] { activeUser.PlayerId.ToString(), content }, true, raiseEventOptions);
+        }
+
+        /// <summary>
+        /// Match data received with PlayerDataEventCode; only Parse knows the item positions.
+        /// </summary>
+        private class MatchDataMessage
+        {
+            public string MatchId { get; private set; }
+            public int FirstPlayerId { get; private set; }
+            public string FirstProfileJson { get; private set; }
+            public int SecondPlayerId { get; private set; }
+            public string SecondProfileJson { get; private set; }
+
+            // Returns null when items are missing or an id or profile has the wrong type.
+            public static MatchDataMessage Parse(object content)
+            {
+                object[] items = content as object[];
+                if (items == null || items.Length < 5
+                    || !(items[1] is int) || !(items[2] is string)
+                    || !(items[3] is int) || !(items[4] is string))
+                {
+                    return null;
+                }
+
+                return new MatchDataMessage
+                {
+                    // Not type-checked above; a non-string gives a null match id.
+                    MatchId = items[0] as string,
+                    FirstPlayerId = (int)items[1],
+                    FirstProfileJson = (string)items[2],
+                    SecondPlayerId = (int)items[3],
+                    SecondProfileJson = (string)items[4]
+                };
+            }
         }
 
         private void OnReceivedPlayerData(int senderId, object content)
         {
-            object[] contentArray = content as object[];
-
-            // Expects at least five items: [0] match id, [1] and [3] two distinct int player ids
-            // not yet stored, [2] and [4] their JSON profiles. A two-item array like the one
-            // SendPlayerData raises fails the length check and is only logged.
-            if (contentArray == null || contentArray.Length < 5
-                || !(contentArray[1] is int) || !(contentArray[3] is int)
-                || !(contentArray[2] is string) || !(contentArray[4] is string)
-                || (int)contentArray[1] == (int)contentArray[3]
-                || this.MatchPlayerProfiles.ContainsKey((int)contentArray[1])
-                || this.MatchPlayerProfiles.ContainsKey((int)contentArray[3]))
+            MatchDataMessage message = MatchDataMessage.Parse(content);
+
+            // Expects match data with two distinct player ids not yet stored. A two-item array
+            // like the one SendPlayerData raises does not parse and is only logged.
+            if (message == null
+                || message.FirstPlayerId == message.SecondPlayerId
+                || this.MatchPlayerProfiles.ContainsKey(message.FirstPlayerId)
+                || this.MatchPlayerProfiles.ContainsKey(message.SecondPlayerId))
             {
                 LOGGER.LogError("Unexpected player data from sender {0}", senderId);
                 return;
             }
 
-            // Item [0] is not type-checked; a non-string gives a null match id.
-            string matchId = contentArray[0] as string;
-            GlobalContext.GetSignal<Features.Core.Signals.SetMatchIdSignal>().Dispatch(matchId);
-
-            MatchPlayerData firstUserProfile = NetworkParser.ParseBackendMatchPlayer(JsonUtility.FromJson<BackendMatchPlayer>(contentArray[2] as string),
+            GlobalContext.GetSignal<Features.Core.Signals.SetMatchIdSignal>().Dispatch(message.MatchId);
+
+            MatchPlayerData firstUserProfile = NetworkParser.ParseBackendMatchPlayer(JsonUtility.FromJson<BackendMatchPlayer>(message.FirstProfileJson),
                     GlobalContext.GetModel<Features.Common.Services.GameDatabaseModel>().Database);
-            MatchPlayerData secondUserProfile = NetworkParser.ParseBackendMatchPlayer(JsonUtility.FromJson<BackendMatchPlayer>(contentArray[4] as string),
+            MatchPlayerData secondUserProfile = NetworkParser.ParseBackendMatchPlayer(JsonUtility.FromJson<BackendMatchPlayer>(message.SecondProfileJson),
                 GlobalContext.GetModel<Features.Common.Services.GameDatabaseModel>().Database);
 
 
             // Example: content {"m", 7, a, 9, b} stores 7→a and 9→b; a later message reusing 7 or
             // 9 is rejected by the check above.
-            this.MatchPlayerProfiles.Add((int)contentArray[1], firstUserProfile);
-            this.MatchPlayerProfiles.Add((int)contentArray[3], secondUserProfile);
+            this.MatchPlayerProfiles.Add(message.FirstPlayerId, firstUserProfile);
+            this.MatchPlayerProfiles.Add(message.SecondPlayerId, secondUserProfile);
 
             OnFinished();
         }
@@ -224,7 +258,8 @@
             }
 
             // Reaching the master server while this task runs means the room was left, for example
-            // after event 22, so without an abort request it counts as not enough players.
+            // after LeaveRoomEventCode, so without an abort request it counts as not enough
+            // players.
             this.OnFailed(MatchTypes.EMatchmakingFailedReason.NotEnoughPlayers);
         }
 
@@ -281,18 +316,18 @@
         {
             LOGGER.LogInfo("EventCode: {0}, senderId: {1}, content: {2}", eventCode, senderId, content);
 
-            // Unlike the bot task, there is no abort check here; codes other than 20, 22 and 199
-            // are ignored.
+            // Unlike the bot task, there is no abort check here; codes without a case below are
+            // ignored.
             switch (eventCode)
             {
-                case 20:
+                case PlayerDataEventCode:
                     OnReceivedPlayerData(senderId, content);
                     break;
-                case 199:
+                case ErrorEventCode:
                     LOGGER.LogError("Photon Error: {0}", content.ToString());
                     this.OnFailed(MatchTypes.EMatchmakingFailedReason.Error);
                     break;
-                case 22:
+                case LeaveRoomEventCode:
                     LOGGER.LogInfo("Leaving room allowed!");
                     PhotonNetwork.LeaveRoom(true);
                     break;
